The translation form keeps the Hebrew and English menus as two separate trees, and only naming habits and comments say which item belongs to which. Several names break the habit, by letter case, a different prefix or swapped words, so code wanting a menu caption in the other language has to know both exact names. Please let callers give either item's name and get the matching item or its caption in the chosen language, falling back to the other language when a caption is blank. Maintainers also need a way to list items that lack a counterpart. Existing members must keep working.

The form holds two menu trees, mnuH and mnuE, and the link between them exists only as a convention. The comment above mnuH says the mh items match the mnu items suffix for suffix, with mhFileExit and mnuFileExit as the example, and that a change in one tree normally calls for the same change in the other. Nothing in the class acts on that convention, so it is a rule for human readers only.

The convention also has holes, and the comments admit them one at a time. mnucmdVolUp has a lowercase c. mhtoolsVMMCatalog and mnutoolsVMMcatalog differ from each other in the case of one letter. The custom layout and live items use mnuh where the rest of the Hebrew tree uses mh, and mnuhLiveSync pairs with mnuSyncLive, which no prefix rule can derive. Anyone who holds one item and wants the other has to carry all of this in their head.

For labels the need is milder. Callers such as frmPlayLists write heb ? t.lblCancel.Text : "Cancel", so they need one name and a literal. Menu items have a real caption on both sides, which makes a literal the wrong source for the English text and makes the pairing worth having in code.

I want a lookup that takes an item name from either tree and a language flag. FindMenuItem returns the item, and GetMenuCaption returns its text. Both sit on a table of pairs keyed by the name without its tree prefix. The key comparison ignores case, which settles the volume and catalog spellings without listing them as special cases.

The obvious alternative is a handwritten table with one entry per pair. The compiler would check it, but it would be long, and it would become a third place to update whenever an item joins both trees. The field names already carry the pairing, so I read the fields by reflection and let a new pair join as soon as both fields follow the convention. The cost is that a misspelt suffix is not a compile error, which is why the listing of items without a counterpart belongs in the same change.

Prefix order matters in the parsing. mnuh has to be tested before mnu, or mnuhLive would land in the English tree under the key hLive. The prefix comparison has to be ordinal and case-sensitive, because English Help items begin with mnuH and would otherwise be taken for Hebrew ones. So case counts in the prefix and is ignored only after it.

The swapped words need an explicit exception. I keep a small dictionary from the Hebrew suffix to the English one, holding LiveSync and SyncLive, and apply it only to Hebrew names. Treating any reordering of words as a match would be clever and fragile; one recorded exception is easier to trust, and the comment beside the live items can point to it.

The two batch-update items are not ordinary fields. Their properties build them on first read, and the backing fields start with an underscore, so the prefix test ignores those. I add the two items through the properties, under the property names. The first lookup therefore creates both if nothing has read them yet, but it places them on no menu, and later readers receive the same cached instances.

I build the table on the first lookup and not in the constructor. The program keeps a static frmTranslation in modCommon, created by a field initialiser, so an exception during construction would surface as a type initialisation failure far from its cause. Building later also leaves the cost of constructing the form as it is. I fill a local dictionary and assign the field only at the end, so a failed build leaves no half-filled table behind.

Take the name mnuCmdVolUp. As a direct member reference today it does not compile, because the field is spelt mnucmdVolUp. Under the new lookup the key is CmdVolUp, it matches the field's key regardless of case, and asking for Hebrew gives mhCmdVolUp while asking for English gives mnucmdVolUp.

Now take mnuhLiveSync with English requested. Today a caller who swaps the prefix by rule arrives at mnuLiveSync, which is not the name of the partner. The new parsing strips mnuh, gets LiveSync, turns it into SyncLive and finds mnuSyncLive. Starting from mnuSyncLive and asking for Hebrew meets the same pair from the other side.

Blank captions and unknown names need defined answers. If the wanted item is missing or its text is empty, GetMenuCaption returns the other language's text, since a readable entry in the wrong language beats an empty one. If neither side has text, or the name belongs to no pair, it returns null. FindMenuItem does no such substitution, because handing back the wrong tree's item could lead a caller to change the wrong menu. Two items of one tree that share a key raise InvalidOperationException, since reflection order is not guaranteed and a silent winner could vary.

Nothing a caller reads today changes. Every field keeps its name, type and accessibility, and PrepareHebrewMenus stays empty. SetMenusHeb and SetMenusEng still pass Publics.fMain to modTranslation.ApplyTranslation; whether that routine could use the lookup still has to be checked, so I leave it alone. Separators stay outside the table because their numbers are not a pairing, and only ToolStripMenuItem fields are collected.

A test should construct the form and assert that GetUnpairedMenuItems returns an empty list, which guards both trees in a single check. It should look up mnucmdVolUp, mnutoolsVMMcatalog, mnuhWinProCustom and mnuhLiveSync in both directions, plus mnuHelpAbout to prove that an English name beginning with mnuH is not read as Hebrew. It should also blank one Hebrew caption and expect the English text, expect null for an unknown name, and confirm that the batch items returned are the same instances as the properties give.

@@ -6,8 +6,12 @@
  * fields: their properties build them on first read, one with a Hebrew caption and one with an
  * English caption. SetMenusHeb and SetMenusEng both hand the form held in Publics.fMain to
  * modTranslation.ApplyTranslation, and the Load handler calls PrepareHebrewMenus.
+ * FindMenuItem and GetMenuCaption take the name of an item in either tree and answer in the
+ * language asked for; GetUnpairedMenuItems lists the items that have no counterpart.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -27,6 +31,32 @@
         /// </summary>
         private ToolStripMenuItem _mnuToolsDanceKeyBulk;
         /// <summary>
+        /// Suffixes of Hebrew items whose English counterpart is worded differently, mapped to the
+        /// English suffix. Differences in letter case alone need no entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> HebSuffixExceptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LiveSync", "SyncLive" }
+            };
+        /// <summary>
+        /// Menu items of both trees keyed by their shared suffix. It stays null until the first
+        /// lookup, so other code should go through GetMenuPairs rather than this field.
+        /// </summary>
+        private Dictionary<string, MenuPair> _menuPairs;
+
+        /// <summary>
+        /// One menu entry in both languages. A side that has no item keeps its null values.
+        /// </summary>
+        private sealed class MenuPair
+        {
+            internal string HebName;
+            internal ToolStripMenuItem Heb;
+            internal string EngName;
+            internal ToolStripMenuItem Eng;
+        }
+
+        /// <summary>
         /// In the WinForms designer pattern, this container collects components the form owns that
         /// are not child controls.
         /// </summary>
@@ -40,7 +70,8 @@
         /// <summary>
         /// First of the two menu strips. Items prefixed mh below match the mnu items declared under
         /// mnuE suffix for suffix (mhFileExit and mnuFileExit, for example), so a change to one
-        /// tree normally calls for the same change to its counterpart.
+        /// tree normally calls for the same change to its counterpart. FindMenuItem relies on these
+        /// suffixes, and GetUnpairedMenuItems names any item left without a counterpart.
         /// </summary>
         internal MenuStrip mnuH;
         internal ToolStripMenuItem mhFile;
@@ -175,7 +206,8 @@
         internal ToolStripSeparator ToolStripSeparator57;
         /// <summary>
         /// This tree declares Spacer1, Spacer2 and Spacer4 here. mhWinProShowSpacer3 is declared
-        /// further down, among the labels, so search the whole list when pairing spacer items.
+        /// further down, among the labels. FindMenuItem pairs items by name, so the order of
+        /// declaration does not matter to it.
         /// </summary>
         internal ToolStripMenuItem mhWinProShowSpacer1;
         internal ToolStripMenuItem mhWinProShowSpacer2;
@@ -268,7 +300,7 @@
         internal Label lblAnd;
         /// <summary>
         /// Second menu strip. Its mnu items pair with the mh items of mnuH by suffix, although a
-        /// few names break the pattern.
+        /// few names break the pattern. FindMenuItem allows for those names.
         /// </summary>
         internal MenuStrip mnuE;
         internal ToolStripMenuItem mnuFile;
@@ -301,7 +333,8 @@
         internal ToolStripMenuItem mnuCmdVolDown;
         /// <summary>
         /// The lowercase c in mnucmdVolUp differs from its neighbours. C# is case-sensitive, so
-        /// references must use this exact spelling.
+        /// direct references must use this exact spelling. FindMenuItem ignores case after the
+        /// prefix, so it still pairs this item with mhCmdVolUp.
         /// </summary>
         internal ToolStripMenuItem mnucmdVolUp;
         internal ToolStripMenuItem mnuCmdSpeedDown;
@@ -503,7 +536,8 @@
         internal ToolStripMenuItem mnuToolsAnalytics;
         /// <summary>
         /// Both names use lowercase tools, and mnutoolsVMMcatalog also uses a lowercase c.
-        /// References must match each spelling exactly.
+        /// Direct references must match each spelling exactly; FindMenuItem ignores these
+        /// differences.
         /// </summary>
         internal ToolStripMenuItem mhtoolsVMMCatalog;
         internal ToolStripMenuItem mnutoolsVMMcatalog;
@@ -526,7 +560,8 @@
         internal ToolStripSeparator ToolStripSeparator66;
         /// <summary>
         /// This pair, and the live items below, use the mnuh prefix for the first tree instead of
-        /// mh. mnuhLiveSync pairs with mnuSyncLive, with the words in swapped order.
+        /// mh. mnuhLiveSync pairs with mnuSyncLive, with the words in swapped order, which
+        /// HebSuffixExceptions records for FindMenuItem.
         /// </summary>
         internal ToolStripMenuItem mnuhWinProCustom;
         internal ToolStripMenuItem mnuWinProCustom;
@@ -603,6 +638,150 @@
         }
 
         /// <summary>
+        /// Finds a menu item in the language asked for. itemName may come from either tree, so
+        /// mhFileExit and mnuFileExit lead to the same pair. Returns null when the name is unknown
+        /// or the pair has no item in that language.
+        /// </summary>
+        public ToolStripMenuItem FindMenuItem(string itemName, bool hebrew)
+        {
+            string suffix;
+            bool namedInHebrew;
+            MenuPair pair;
+            if (!TryParseMenuName(itemName, out suffix, out namedInHebrew)
+                || !GetMenuPairs().TryGetValue(suffix, out pair))
+            {
+                return null;
+            }
+            return hebrew ? pair.Heb : pair.Eng;
+        }
+
+        /// <summary>
+        /// Caption of a menu item in the language asked for, or in the other language when the
+        /// wanted one is missing or blank. Returns null when neither tree has text for the name.
+        /// </summary>
+        public string GetMenuCaption(string itemName, bool hebrew)
+        {
+            ToolStripMenuItem wanted = FindMenuItem(itemName, hebrew);
+            if (wanted != null && !string.IsNullOrEmpty(wanted.Text))
+            {
+                return wanted.Text;
+            }
+            ToolStripMenuItem other = FindMenuItem(itemName, !hebrew);
+            if (other != null && !string.IsNullOrEmpty(other.Text))
+            {
+                return other.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names, in ordinal order, of the menu items that exist in one tree only. The list is
+        /// empty when the two trees are in step.
+        /// </summary>
+        public List<string> GetUnpairedMenuItems()
+        {
+            List<string> names = new List<string>();
+            foreach (MenuPair pair in GetMenuPairs().Values)
+            {
+                if (pair.Heb == null || pair.Eng == null)
+                {
+                    names.Add(pair.HebName ?? pair.EngName);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the table of pairs on the first call, from the names of this form's menu item
+        /// fields, and returns the same table afterwards.
+        /// </summary>
+        private Dictionary<string, MenuPair> GetMenuPairs()
+        {
+            if (_menuPairs == null)
+            {
+                Dictionary<string, MenuPair> pairs = new Dictionary<string, MenuPair>(StringComparer.OrdinalIgnoreCase);
+                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                foreach (FieldInfo field in typeof(frmTranslation).GetFields(flags))
+                {
+                    AddToPair(pairs, field.Name, field.GetValue(this) as ToolStripMenuItem);
+                }
+                // The batch-update items are properties, and their backing fields do not carry a
+                // tree prefix, so they are added by hand.
+                AddToPair(pairs, "mhToolsDanceKeyBulk", mhToolsDanceKeyBulk);
+                AddToPair(pairs, "mnuToolsDanceKeyBulk", mnuToolsDanceKeyBulk);
+                _menuPairs = pairs;
+            }
+            return _menuPairs;
+        }
+
+        /// <summary>
+        /// Puts one item on its side of its pair. Fields that are not menu items arrive as null and
+        /// are passed over, as are names without a tree prefix.
+        /// </summary>
+        private static void AddToPair(Dictionary<string, MenuPair> pairs, string itemName, ToolStripMenuItem item)
+        {
+            string suffix;
+            bool hebrew;
+            if (item == null || !TryParseMenuName(itemName, out suffix, out hebrew))
+            {
+                return;
+            }
+            MenuPair pair;
+            if (!pairs.TryGetValue(suffix, out pair))
+            {
+                pair = new MenuPair();
+                pairs.Add(suffix, pair);
+            }
+            if ((hebrew ? pair.Heb : pair.Eng) != null)
+            {
+                throw new InvalidOperationException("Two menu items of one language share the suffix " + suffix + ".");
+            }
+            if (hebrew)
+            {
+                pair.HebName = itemName;
+                pair.Heb = item;
+            }
+            else
+            {
+                pair.EngName = itemName;
+                pair.Eng = item;
+            }
+        }
+
+        /// <summary>
+        /// Splits a menu item name into its tree and the suffix both trees share. The prefixes are
+        /// case-sensitive: mnuh marks a Hebrew item, while mnuHelp is an English one.
+        /// </summary>
+        private static bool TryParseMenuName(string itemName, out string suffix, out bool hebrew)
+        {
+            suffix = string.Empty;
+            hebrew = false;
+            // mnuh has to be tried before mnu, which it also starts with.
+            if (itemName.StartsWith("mnuh", StringComparison.Ordinal))
+            {
+                suffix = itemName.Substring(4);
+                hebrew = true;
+            }
+            else if (itemName.StartsWith("mh", StringComparison.Ordinal))
+            {
+                suffix = itemName.Substring(2);
+                hebrew = true;
+            }
+            else if (itemName.StartsWith("mnu", StringComparison.Ordinal))
+            {
+                suffix = itemName.Substring(3);
+            }
+
+            string engSuffix;
+            if (hebrew && HebSuffixExceptions.TryGetValue(suffix, out engSuffix))
+            {
+                suffix = engSuffix;
+            }
+            return suffix.Length > 0;
+        }
+
+        /// <summary>
         /// Targets the form stored in Publics.fMain, not this instance, so whatever
         /// ApplyTranslation changes lands on that form. No language value is passed; the call is
         /// the same one that SetMenusEng makes.
